When a glory list item is given new data, parts of the entry it showed before can survive: the type, id and index after an unusable start time, the time label for an unknown glory type, and the icon when its sprite is missing. The item should only ever reflect its current entry, showing nothing where there is nothing valid to show, so players are not misled.

The item is filled from data each time that data changes, so anything not written on a given pass stays as the previous pass left it. Three spots here leave such gaps. The copies of gloryType, id and arrayIndex sit inside the try block after AddSeconds, so an exception there skips them. The switch on data.gloryType handles only 1, 2 and 3 and has no answer for other values. The icon is touched only when IsAtlasExist says yes, and nothing happens otherwise.

Take an item that last showed type 1 with id 7 and now receives type 2 with id 9 and a startTime of 1000000000000000. That many seconds after 1970 lies beyond what DateTime can hold, so AddSeconds throws, and today the item still carries type 1 and id 7 while the title already belongs to the new entry. With the three copies made before the try, it carries 2 and 9. Whether startTime can be that large depends on its declared type, which I still have to check, but identity fields have no reason to hinge on date arithmetic at all.

For the label, take type 4 with startTime 86400. The string becomes "1-1970", no case matches, and the label keeps the old entry's wording and month. I clear the label just before the switch, so type 4 ends up empty while types 1 to 3 overwrite the blank with the same formatted text as now. A default case would do equally well; clearing first keeps the reset beside the reason for it, and a matching case whose formatting throws is already blanked by the catch. I do not want to invent wording for an unknown type, since there is no localized string for it in this code.

For the icon, I keep the atlas check and its arguments, hold the answer in a local, and set the sprite component's enabled flag from it. The flag has to be written on both outcomes: disabling only on a miss would leave the icon hidden once the item moves on to an entry whose sprite exists. I prefer the component flag to deactivating the whole game object, because that could also switch off anything parented under the icon. One visible consequence is that a fresh item with a missing sprite now shows no icon, where before it showed whatever sprite the component started with. That is right, as that sprite never described the entry.

A test should feed one item two entries in a row, because a fresh item hides most of this. It should pin down that the second entry's type, id and index arrive despite an out-of-range time, that an unknown type empties the label, that types 1 to 3 still give their usual text, and that the icon disappears for a missing sprite and returns for a present one.

@@ -56,6 +56,12 @@
 
 			this.title.text = NGUIMediator.GetLocalizedString(data.gloryTitle);
 
+			// Copied before the time is worked out, so that a startTime that cannot be converted
+			// does not leave the item with the type, id and index of its previous entry.
+			gloryType = data.gloryType;
+			id = data.id;
+			arrayIndex = data.arrayIndex;
+
 			try {
 				
 				// startTime is read as seconds after the Unix epoch, so 86400 gives 2 January 1970
@@ -66,14 +72,10 @@
 				
 				string str = endDate.Month + "-" + endDate.Year;
 
-				// These assignments come after AddSeconds, so if it throws they are skipped and
-				// the fields keep their earlier values.
-				gloryType = data.gloryType;
-				id = data.id;
-				arrayIndex = data.arrayIndex;
+				// Cleared first, so a gloryType other than 1, 2 or 3 shows an empty time label
+				// and not the text of the previous entry.
+				this.time.text = string.Empty;
 
-				// A gloryType other than 1, 2 or 3 leaves the time label with whatever text it had
-				// before.
 				switch (data.gloryType) {
 					case 1:
 						this.time.text = string.Format(Data.getArString("Glory.IconL7D"), str);
@@ -102,10 +104,14 @@
 			}
 
 			string spName = data.iconName;
-			// If the sprite is not in the atlas, the icon keeps whatever sprite it showed before.
-			if(IconSpriteManager.Instance.IsAtlasExist("Glory_Icons", spName)){
+			bool hasIcon = IconSpriteManager.Instance.IsAtlasExist("Glory_Icons", spName);
+			if(hasIcon){
 				IconSpriteManager.Instance.SetIconSprite(this.icon, TextureType.GLORY_ICONS, data.iconName);
 			}
+			// If the sprite is not in the atlas, the icon is hidden, since it may still hold the
+			// sprite of the previous entry. Written in both cases so that a later entry with a
+			// valid sprite shows its icon again.
+			this.icon.enabled = hasIcon;
 
 			isDrawSelected = data.isDrawSelected;
 
